The two IF2 Base Band frequency rows (offset and tuning) share one firmware calibration, yet their checkboxes act independently. Unchecking one ends the calibration while the other still shows checked. Checking or unchecking either row should move both together and send one enable or disable.

Both IF2 Base Band frequency rows are built with the same Enable call, EnableClockFreqCalib(f, oldCenterFreq), and the comment above them says they are enabled together. Each checkbox still has its own CheckedChanged handler, though, and each handler forwards only its own state. If the user checks row 0 and then row 1, EnableClockFreqCalib(true, …) goes out twice. If the user then unchecks row 0, EnableClockFreqCalib(false, …) ends the calibration and restores the centre, but row 1 stays checked and its Write EE and Read EE buttons look as if they act on a running calibration. When service mode is switched off with both rows checked, the unchecking loop sends the same false twice.

I want the pair to behave as one switch. I considered a suppression flag on the form, but the handler can tell the two cases apart from the partner's state alone. If the partner already shows the new state, the change came from the partner and nothing should be sent. Otherwise the row sends its own Enable once and then copies its state to the partner. Setting the partner fires the partner's handler, which sees equal states and returns, so there is no recursion. The link is a nullable Pair reference on CalibRow, set for rows 0 and 1 right after they are built. Every other row keeps a null Pair and behaves exactly as it does now.

Take both rows checked and service mode then turned off. Today the loop sends false for row 0 and false again for row 1. With the link, unchecking row 0 sends one false and clears row 1 silently, and the loop's later Checked = false on row 1 changes nothing, so no event fires. A user who unchecks row 1 alone now also clears row 0, and the single false is reported under row 1's label. If Enable returns an error, the state is still mirrored, just as an unpaired row keeps its new checked state after a failure. Setting Checked on a disabled checkbox still raises the event, so the loop in chkService_CheckedChanged keeps working.

The comment in AddRow about the unchecking loop needs to mention the single call for a pair. A test should check row 0, assert that row 1 becomes checked, and confirm that exactly one EnableClockFreqCalib(true) is sent. It should then uncheck row 1 and assert that both rows are clear after one false.

@@ -61,6 +61,10 @@
             public CheckBox chk;
             public TextBox txt;
             public Label lblVal;
+            /// <summary>
+            /// The row that shares this row's FW calibration, or null.
+            /// </summary>
+            public CalibRow Pair;
         }
         /// <summary>
         /// Filled once in the constructor, in the same order as the table rows.
@@ -120,6 +124,9 @@
             // Differs from the row above only in the boolean passed to WriteBBandFreqOffset and
             // ReadBBandFreqOffset.
             AddRow("IF2 Base Band frequency tuning", f => i.EnableClockFreqCalib(f, oldCenterFreq), () => i.GetBBandFreqTuning(), () => i.GetBBandFreqTuningUnit(), null, t => i.WriteBBandFreqOffset(t, false), () => i.ReadBBandFreqOffset(false));
+            // The two rows share one FW calibration, so each checkbox follows the other.
+            calibRows[0].Pair = calibRows[1];
+            calibRows[1].Pair = calibRows[0];
             // Display only: with no Enable its checkbox stays disabled, and with neither Set nor
             // Write its text box is hidden.
             AddRow("Clock Fs correction", null, () => i.GetClockFsCorrection(), () => i.GetClockFsCorrectionUnit(), null, null, null);
@@ -151,8 +158,14 @@
             tableCalib.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             r.chk = new CheckBox { Text = reffMain.Traduci(name, "calRow" + row.ToString()), AutoSize = true, Enabled = enable != null, Anchor = AnchorStyles.Left };
             // The handler fires for changes made in code as well. When chkService_CheckedChanged
-            // unchecks a checked row, that row's Enable(false) is sent.
-            r.chk.CheckedChanged += (s, e) => { if (r.Enable != null) Report(r.Enable(r.chk.Checked), r.chk.Text); };
+            // unchecks a checked row, that row's Enable(false) is sent, only once for a pair. A row
+            // whose Pair already shows the new state was set by its partner and sends nothing.
+            r.chk.CheckedChanged += (s, e) =>
+            {
+                if (r.Pair != null && r.Pair.chk.Checked == r.chk.Checked) return;
+                if (r.Enable != null) Report(r.Enable(r.chk.Checked), r.chk.Text);
+                if (r.Pair != null) r.Pair.chk.Checked = r.chk.Checked;
+            };
             tableCalib.Controls.Add(r.chk, 0, row);
             r.lblVal = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             tableCalib.Controls.Add(r.lblVal, 1, row);
